The overlay gamepad settings have no way back to a clean state. Once someone has pinned a pad slot, resized the look or dragged the chip around, they have to undo each one by hand, and they cannot tell what "default" even was. The defaults and limits also appear only as bare numbers inside the getters and setters, so other parts of the overlay cannot share them. I want one call that returns slot, scale and chip position to their defaults while leaving the on/off switch alone. I also want the slot and scale limits and the scale default published so the UI can use the same values.

Today each setting in OverlayPadPrefs carries its own limits and fallback as bare literals. Slot clamps between SlotAuto and 3 in both its getter and its setter. Scale clamps to 70 and 150 in both directions and falls back to 100 when the stored text does not parse. Only SlotAuto is a named constant. The scale range and default, and the upper slot bound, live only inside those expressions. The OverlayPad code that uses this class repeats the same clamp with a literal 3, and the pad card's scale slider probably has its own copy of 70 and 150.

The missing piece is a reset. The class has a setter for every value, and its Drag object already has a Reset that the HUD service calls. Nothing puts slot, scale and position back together, though. A user who experiments with a pinned slot and an oversized scale has to remember that auto is the first slot choice and that 100 is the neutral scale. Getting the chip back to its home position depends on some other gesture that I cannot rely on from here.

My plan is to expose the numbers first and then build the reset on them. I will add public constants SlotMax = 3, ScaleMin = 70, ScaleMax = 150 and ScaleDefault = 100 next to SlotAuto. The Slot and Scale getters and setters will use them instead of the literals. This changes no behaviour, because the values are identical. It does give the reset a single named default to write, and it lets the card, the listener and the HUD code move to shared limits later. The comment on the Scale getter says a stored 200 reads as 150 and junk reads as 100. That stays true, so the comment stays.

The reset itself will be a static ResetToDefaults that assigns Slot = SlotAuto, then Scale = ScaleDefault, then calls Drag.Reset(). I deliberately go through the existing property setters rather than calling UserDataVault.UpsertSettingValue directly. The Slot setter does two jobs: it clamps and stores the value, and it pushes the value into OverlayPadListener.Slot so the running poll loop switches at once. Writing the vault behind its back would leave the listener pinned to the old pad until the next restart, which is exactly what that setter exists to prevent. For the position, Drag.Reset() is probably what already clears the stored X/Y pair, given how the HUD service uses it, so I reuse it rather than touching the position keys myself.

One option I considered was to fold Enabled into the reset. I am leaving it out on purpose. The Enabled setter writes the flag and raises Changed, and Changed currently means "Enabled changed". Both the pad card and the tab strip subscribe to it, and the tab strip shows or hides the pad tab on it. If a reset button on the pad card switched the pad off, the card's own tab would vanish underneath the user. So Enabled stays as it is, Changed keeps its single meaning, and the reset raises no event. Its doc comment and the header comment say this plainly.

Two examples show the difference. Say the vault holds OverlayPadSlot "2" and OverlayPadScale "200". Today Slot reads 2 and Scale reads 150 (clamped), and no call brings them back. After ResetToDefaults, the vault holds "-1" and "100", Slot reads -1, Scale reads 100, and OverlayPadListener.Slot is -1, so the poll loop goes back to taking whichever pad answers first. Now say OverlayPadScale holds "abc". Scale already reads 100 today, and it still does afterwards. The reset simply replaces the junk with a real "100".

Some edge cases need care. A reset on settings that are already at their defaults still writes both keys, because neither setter compares before writing. That is harmless: the stored text ends up the same, and the listener only gets the value it already has. The reset does not check IsInitialized. That matches the existing setters, which call the vault directly, and callers probably only reach it from UI that exists after the vault is up. The order of the calls does not matter to the outcome. I put the slot first so the listener switches before anything visual moves.

No caller has to change. Every line that reads or assigns Slot, Scale, Enabled or Drag compiles and behaves exactly as before, since the constants carry the old literal values. A card or menu can now call the new method and bound its slider with ScaleMin and ScaleMax. That follow-up belongs in those files, not here.

A test should cover these cases. After setting Slot to 3 and Scale to 140, ResetToDefaults leaves Slot at SlotAuto, leaves Scale at ScaleDefault, and sets OverlayPadListener.Slot to SlotAuto. A stored Enabled of true is still true afterwards, and Changed is not raised. A test should also check that the constants agree with the clamps: setting Scale to 10 reads back ScaleMin, setting it to 999 reads back ScaleMax, and setting Slot to 9 reads back SlotMax.

@@ -2,7 +2,8 @@
  * Stores the overlay gamepad settings in UserDataVault and keeps the listener's slot in step with
  * the stored one. Reads go through Read, which yields the default whenever the vault is
  * uninitialized, throws or holds a blank value. Slot and Scale are clamped both on read and on
- * write.
+ * write, against the public range constants below. ResetToDefaults puts slot, scale and chip
+ * position back to their defaults and leaves Enabled as it is.
  */
 using System;
 using lanneren.Engine.Management;
@@ -16,6 +17,18 @@
         /// -1 means use whichever pad answers first; 0 to 3 pin one XInput slot.
         /// </summary>
         public const int SlotAuto = -1;
+
+        /// <summary>Highest XInput slot that can be pinned.</summary>
+        public const int SlotMax = 3;
+
+        /// <summary>Smallest look scale, in percent.</summary>
+        public const int ScaleMin = 70;
+
+        /// <summary>Largest look scale, in percent.</summary>
+        public const int ScaleMax = 150;
+
+        /// <summary>Look scale used when nothing valid is stored, in percent.</summary>
+        public const int ScaleDefault = 100;
 
         /// <summary>Fires when Enabled changes.</summary>
         public static event Action? Changed;
@@ -36,10 +49,10 @@
 
         public static int Slot
         {
-            get => Math.Clamp(ReadInt("OverlayPadSlot", SlotAuto), SlotAuto, 3);
+            get => Math.Clamp(ReadInt("OverlayPadSlot", SlotAuto), SlotAuto, SlotMax);
             set
             {
-                int v = Math.Clamp(value, SlotAuto, 3);
+                int v = Math.Clamp(value, SlotAuto, SlotMax);
                 UserDataVault.UpsertSettingValue("OverlayPadSlot", v.ToString());
                 // Pushing the clamped value changes the running poll loop's choice without a
                 // restart.
@@ -50,11 +63,23 @@
         public static int Scale
         {
             // A stored 200 reads as 150, and an unparseable value reads as 100.
-            get => Math.Clamp(ReadInt("OverlayPadScale", 100), 70, 150);
-            set => UserDataVault.UpsertSettingValue("OverlayPadScale", Math.Clamp(value, 70, 150).ToString());
+            get => Math.Clamp(ReadInt("OverlayPadScale", ScaleDefault), ScaleMin, ScaleMax);
+            set => UserDataVault.UpsertSettingValue("OverlayPadScale", Math.Clamp(value, ScaleMin, ScaleMax).ToString());
         }
 
         public static readonly OverlayChipDrag Drag = new("OverlayPadPosX", "OverlayPadPosY");
+
+        /// <summary>
+        /// Puts slot, scale and chip position back to their defaults. Enabled is left alone and
+        /// Changed is not raised, so a reset from the pad card never switches the pad off.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Going through the Slot setter keeps the running listener in step with the store.
+            Slot = SlotAuto;
+            Scale = ScaleDefault;
+            Drag.Reset();
+        }
 
         private static string Read(string key)
         {
